The Excel export of the electronic invoice shift report always downloads as RDLC plus the extension, whatever was consulted. Someone who exports several shifts or invoices ends up with identically named files and must open each one to tell them apart. The download should be named after the query behind the report on screen: the invoice number when it was looked up by number, otherwise the start and end of the range down to the second. The report viewer's own export should offer the same name. If the report carries no name, RDLC stays. Contents and format do not change.

The Export handler renders what the viewer holds and sends it with a Content-Disposition header whose file name is the literal RDLC followed by the extension the renderer returns. Nothing about the query reaches that name. The report itself is bound in GenerarReporte, which receives two date strings and the DataSet, and none of the lines that bind the data give the report a name either. So the fact that distinguishes one download from another, the range or the invoice number, is known when the report is loaded and lost by the time it is exported.

The obvious shortcut is to read the date boxes and the invoice box inside Export and build the name there. I reject it because those boxes describe what the user has typed, not what the viewer holds. A user can consult one range, change the dates and press export without consulting again; the file then holds the first range under the name of the second. A misleading name is worse than a meaningless one, because people trust it.

The same trap exists after a failure. When TraerReporte returns null, GenerarReporte is not called, so the viewer keeps whatever it had before, while the boxes already show the failed range. The name therefore has to change at the moment the data changes and at no other. GenerarReporte is the right place, since both the number lookup and the range query pass through it.

For storage I consider a ViewState entry, but the report viewer already offers one: LocalReport has a DisplayName property, made for this kind of label. Export already depends on the loaded LocalReport surviving from the consult request to the export request, so a name kept on that object should live exactly as long as the data it describes. A separate ViewState value would be a second piece of state that could drift from the report.

Using DisplayName has one visible side effect, and a welcome one. The viewer uses it as the default file name for its own toolbar export, so if the toolbar is enabled on the page, both ways of downloading offer the same name. I still want to check that in a browser, because the markup decides whether the toolbar shows an export button.

The two query modes need different names. A lookup by invoice number ignores the date range, as the comment above that call says, so putting the dates into that name would claim a filter that was never applied. It gets the prefix, the word Factura and the number. A range query gets the prefix and both ends of the range. Two private overloads of CrearNombreReporte, one taking an int and one taking two DateTime values, keep this choice next to each call and the layout in one spot.

For a range from 2024-05-01 06:00:00 to 2024-05-01 14:00:00, the present lines send filename=RDLC. plus the extension. With the new lines the base name is FacturasElectronicasTurno_20240501-060000_20240501-140000, followed by the same extension. I keep the seconds because the point of the report is the shift: two shifts on one day differ only in their times, and a date-only name would bring the collision straight back.

For an invoice box containing 1520 with a space on either side, the conversion yields the integer 1520 and today's download is again called RDLC. The new base name is FacturasElectronicasTurno_Factura_1520. I build it from the converted integer rather than the typed text, so spaces never get into the header. That is also why the conversion moves into a local variable, numeroConsultado: the lookup and the name then use the same value.

The header writes the file name without quotes, so the characters matter. The names I generate contain only letters, digits, hyphens and underscores, which are safe there and in Windows file names; the colons of the usual time layout would not be. I format with the invariant culture so that a server's regional calendar or sign settings cannot alter the name, which calls for the System.Globalization import. A negative number, if one is ever accepted, merely adds a hyphen.

Inside GenerarReporte I assign DisplayName after the new data source has been added, not at the top. Reading the first table of the DataSet happens earlier and would throw if there were no tables; in that case the viewer still has its previous data, and it should keep its previous name as well. When Export finds an empty DisplayName it falls back to RDLC, so a report that never received a name downloads exactly as it does now. Whether rendering succeeds at all without a loaded report is a separate matter that I leave alone.

Compatibility looks simple. GenerarReporte is private, so its extra parameter concerns only the two calls in this class, and Export keeps its signature for whatever markup is wired to it. The electronic invoicing menu has an anchor for this page, and an existing web test requests it with a plain GET; neither depends on the download name. The MIME type, the cache setting and the rendered bytes stay as they are. Anyone with a script that looks for a file called RDLC would notice the difference, which is the one the request asks for.

Tests should pin down the Content-Disposition value after a range consult and after a number consult, including one where the date boxes are filled and must not appear in the name. The most valuable case consults one range, changes the boxes without consulting and exports: the name must still be that of the first range. A consult that fails in the data layer after a successful one should likewise leave the earlier name in place. A last check covers two ranges on the same day with different hours, whose names must differ.

@@ -11,6 +11,7 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +23,14 @@
         //Globales
         SessionSky sessionSky;
 
+        // Start of every report name and layout of the dates in it. The names hold only letters,
+        // digits, hyphens and underscores, so they can go unquoted into Content-Disposition.
+        private const string PrefijoNombreReporte = "FacturasElectronicasTurno";
+        private const string FormatoFechaNombre = "yyyyMMdd-HHmmss";
+
+        // Download name for a loaded report that carries no name.
+        private const string NombreReportePorDefecto = "RDLC";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // No default dates are set on first load; the click handler fills any empty box with
@@ -64,8 +73,11 @@
                 ReporteBL reporteBl = new ReporteBL();
                 // The lookup by invoice number ignores the date range, and Convert.ToInt32 cannot
                 // fail here because TryParse has already accepted the same text.
-                dataSetReporte = reporteBl.TraerReporteFacturasTurnoNumFactura(sessionSky.IdEstacion, Convert.ToInt32(TextBoxNumeroFactura.Value));
-                GenerarReporte(fechaInicial, fechaFinal, dataSetReporte);
+                int numeroConsultado = Convert.ToInt32(TextBoxNumeroFactura.Value);
+                dataSetReporte = reporteBl.TraerReporteFacturasTurnoNumFactura(sessionSky.IdEstacion, numeroConsultado);
+                // The dates played no part in this lookup, so the name carries only the number.
+                string nombreReporte = CrearNombreReporte(numeroConsultado);
+                GenerarReporte(fechaInicial, fechaFinal, dataSetReporte, nombreReporte);
             }
             else
             {
@@ -75,7 +87,8 @@
                 // Null is the failure signal from TraerReporte, which has already set the message.
                 if (dataSetReporte != null)
                 {
-                    GenerarReporte(fechaInicial, fechaFinal, dataSetReporte);
+                    string nombreReporte = CrearNombreReporte(pFechaInicial, pFechaFinal);
+                    GenerarReporte(fechaInicial, fechaFinal, dataSetReporte, nombreReporte);
                 }
             }
 
@@ -104,9 +117,10 @@
 
         /// <summary>
         /// Loads the shift rdlc in local mode and binds the first table of the DataSet to the data
-        /// set name that the rdlc declares, replacing any earlier data source.
-        /// </summary>
-        private void GenerarReporte(string parameterFechaInicial, string parameterFechaFinal, DataSet  dataSetReporte)
+        /// set name that the rdlc declares, replacing any earlier data source. The report also takes
+        /// the given name, which later exports use as the file name.
+        /// </summary>
+        private void GenerarReporte(string parameterFechaInicial, string parameterFechaFinal, DataSet  dataSetReporte, string nombreReporte)
         {
             ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
             ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteFacturaElectronicaTurno.rdlc");
@@ -115,7 +129,44 @@
             ReportViewerPrincipal.LocalReport.DataSources.Clear();
             
             ReportViewerPrincipal.LocalReport.DataSources.Add(reportDataSource);
+            // Set only once the new data is in place, so the name always describes the data that
+            // the viewer holds, even if the boxes on the page change afterwards.
+            ReportViewerPrincipal.LocalReport.DisplayName = nombreReporte;
             this.ReportViewerPrincipal.LocalReport.Refresh();
+        }
+
+        /// <summary>
+        /// Name of a report looked up by invoice number, for example
+        /// FacturasElectronicasTurno_Factura_1520.
+        /// </summary>
+        private static string CrearNombreReporte(int numeroFactura)
+        {
+            return PrefijoNombreReporte + "_Factura_" + numeroFactura.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name of a report looked up by date range, for example
+        /// FacturasElectronicasTurno_20240501-060000_20240501-140000. The time is included because
+        /// several shifts can fall on the same day.
+        /// </summary>
+        private static string CrearNombreReporte(DateTime fechaInicio, DateTime fechaFin)
+        {
+            string inicio = fechaInicio.ToString(FormatoFechaNombre, CultureInfo.InvariantCulture);
+            string fin = fechaFin.ToString(FormatoFechaNombre, CultureInfo.InvariantCulture);
+            return PrefijoNombreReporte + "_" + inicio + "_" + fin;
+        }
+
+        /// <summary>
+        /// File name, without extension, for the report that the viewer currently holds.
+        /// </summary>
+        private string ObtenerNombreDescarga()
+        {
+            string nombreReporte = ReportViewerPrincipal.LocalReport.DisplayName;
+            if (string.IsNullOrEmpty(nombreReporte))
+            {
+                return NombreReportePorDefecto;
+            }
+            return nombreReporte;
         }
 
         protected void Export(object sender, EventArgs e)
@@ -133,13 +184,14 @@
 
 
             // Clearing the buffered page output makes the response carry only the file bytes, sent
-            // as an attachment named RDLC plus the returned extension and marked as not cacheable.
+            // as an attachment marked as not cacheable. Its name comes from the loaded report and
+            // not from the boxes, which may have changed since the last query.
             Response.Clear();
             Response.Buffer = true;
             Response.Charset = "";
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
             Response.ContentType = mimeType;
-            Response.AppendHeader("Content-Disposition", "attachment; filename=RDLC." + extension);
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + ObtenerNombreDescarga() + "." + extension);
             Response.BinaryWrite(bytes);
             Response.Flush();
             // Response.End stops the request once the file is flushed, so the page's own markup is
